Saving a video library always starts from nothing. If the library file already exists, its records are thrown away, so adding a few new videos to a large collection means fingerprinting the whole collection again. Callers should be able to ask getVideoLibrary to keep what an existing library holds and add the new fingerprints after it, with the count on the first line covering both. A file that is not a sound library should be refused before any scanning starts, and a failed save must not damage the existing library. Calls made today must behave exactly as they do now.

At the end of a run, getVideoLibrary writes the count, a line break and the gathered records with a single File.WriteAllText. The count starts at 0 and the StringBuilder starts empty, so nothing in the method ever looks at what the target file already holds. Whatever was there is replaced by the results of the current list alone. Fingerprinting means reading video, which is probably the slow part by far, so repeating it for files already done is the real cost.

A concrete case: the library holds "2", then records A and B, and I pass one new video whose record is C. Today the file ends up as "1" followed by C, and A and B are gone. With the new option it should end up as "3" followed by A, B and C. If the file does not exist yet, the option should make no difference: the run starts from 0 and writes a fresh library.

The choice belongs to the caller, so I add a third parameter, append, in an overload, and let the two-argument method pass false. Making the parameter optional on the existing method would change its compiled signature, which would break any assembly built against it and not rebuilt. With append false, the starting count, the write target and the written text are all what they are now.

File.AppendAllText looks tempting but cannot work here, because the count sits on the first line and has to change too. The whole file has to be rewritten, so the old records must be loaded first. I put them into the same StringBuilder that collects the new ones and start count at their number. The loop then needs no change, and the final expression of count, line break and records is already right for both cases.

The loading happens before the display is cleared and the loop begins. If the file is unreadable or is not a library, it is far better to say so at once than after a long scan. The check is that the first line parses as an integer and equals the number of lines after it. A file whose first line says 5 but which has two lines below it is replaced without question today; with append it is refused with a message, the method returns false and the file stays untouched. An empty file is refused the same way, while a library holding only "0" is valid and contributes nothing.

That check relies on each record being one line. The writer puts one CR LF after each record, and toString on the fingerprint probably returns a single line, but this still has to be confirmed: a record with its own line break would make every library look inconsistent. Blank lines added by hand at the end also cause a refusal, which I accept, since guessing at a damaged file risks writing a wrong count.

Rewriting in place brings a new danger. File.WriteAllText truncates its target first, so a full disk halfway through would destroy the old records as well as the new. When extending, I therefore write to a neighbouring file with .tmp added to the name and swap it in with File.Replace once it is complete. Both calls sit inside the existing try, so a failure goes through the same catch as before. A failed run can leave the .tmp file behind, and the next extending run simply overwrites it. The plain path keeps writing directly.

I do not look for duplicates: passing a video that is already in the library adds a second record, and the comment on the new overload says so. Tests should pin down the A, B plus C result, append on a missing file, the refusal of a mismatched count with the file left byte for byte as it was, and an empty list with append leaving the records and count unchanged. One more should confirm that the two-argument call still replaces an existing file.

@@ -1,7 +1,8 @@
 /*
  * Turns video files into fingerprints through the generator built in the constructor from the
  * image components passed in. getVideoLibrary fingerprints the files in order, gathers the usable
- * records in memory and writes the library file once, after the last video.
+ * records in memory and writes the library file once, after the last video. On request it keeps
+ * the records of an existing library and puts the new ones after them.
  */
 using System;
 using System.IO;
@@ -35,6 +36,14 @@
         // as 007: the fingerprints with status > 0, the screen cleared every 10 videos
         public bool getVideoLibrary(string[] videoFiles, string libraryFile)
         {
+            return getVideoLibrary(videoFiles, libraryFile, false);
+        }
+
+        // With append, the records already in libraryFile stay in front of the new ones and the
+        // count covers both; a missing file is started afresh. Videos that are in the library
+        // already are not recognised, they get a second record.
+        public bool getVideoLibrary(string[] videoFiles, string libraryFile, bool append)
+        {
             // A null list is refused, but an empty one writes a file holding only the count 0.
             if (videoFiles == null)
             {
@@ -43,6 +52,13 @@
             }
             StringBuilder sb = new StringBuilder();
             int count = 0;
+            // Read before the scan, so an unusable library is refused before the long work starts.
+            bool extend = append && File.Exists(libraryFile);
+            if (extend)
+            {
+                count = readLibrary(libraryFile, sb);
+                if (count < 0) return false;
+            }
             h80.setText("");
             for (int k = 0; k < videoFiles.Length; k++)
             {
@@ -60,9 +76,12 @@
             }
             try
             {
-                // The file is written in one call after all videos, so an existing file is
-                // overwritten and a write failure loses every fingerprint of the run.
-                File.WriteAllText(libraryFile, count + "\r\n" + sb);
+                // The file is written in one call after all videos, so a write failure loses every
+                // fingerprint of the run. An existing file is overwritten, but when it is extended
+                // it is replaced only after the new file is complete.
+                string target = extend ? libraryFile + ".tmp" : libraryFile;
+                File.WriteAllText(target, count + "\r\n" + sb);
+                if (extend) File.Replace(target, libraryFile, null);
             }
             catch (Exception e)
             {
@@ -72,5 +91,27 @@
             h80.appendText("Save fingerprints to file : " + libraryFile + "\n");
             return true;
         }
+
+        // Adds the records of an existing library to sb and returns their number, or -1 if the file
+        // cannot be read or the count in its first line does not match the lines after it.
+        private int readLibrary(string libraryFile, StringBuilder sb)
+        {
+            try
+            {
+                string[] lines = File.ReadAllLines(libraryFile);
+                int count;
+                if (lines.Length > 0 && int.TryParse(lines[0], out count) && count == lines.Length - 1)
+                {
+                    for (int k = 1; k < lines.Length; k++) sb.Append(lines[k] + "\r\n");
+                    return count;
+                }
+                h80.appendText("Not a valid video library: " + libraryFile + "\n");
+            }
+            catch (Exception e)
+            {
+                h80.appendText("Cannot read file: " + libraryFile + " " + e.Message + "\n");
+            }
+            return -1;
+        }
     }
 }
